An opponent can tell its rider, date and duration, but not how hard the ride was. Rides of different lengths are therefore hard to compare. Make the mean power of a recorded ride available from the opponent in whole watts, with zero when there are no samples.

When the trip structure is filled, the loop goes over every log item of the run, writes each one as a point and moves on. The wattage of a sample is at hand there, but nothing is kept about the run as a whole. A caller that wants the mean power has to take the trip structure from to_tacxusb_struct and go through its points itself. The score export screen already asks an opponent for its duration text and its rider, so a ready figure for effort fits beside those.

I sum the wattage inside the existing loop and store the mean once the loop ends. The log items are in hand only during this method, so a getter that computes on demand would have to keep the list or read back the device points. Those points are meant for the device and probably already hold whole watts, so averaging them would lose a fraction on every sample. Summing the raw values and dividing once cuts off only a single fraction.

The log items hold tenths of a watt, so the sum is divided by ten times the sample count. The counter i equals that count after the loop. With wattages 2000, 2500 and 3010 the present loop writes three points and leaves no overall figure. With the change the sum is 7510, divided by 30, and the getter returns 250. An empty list leaves i at 0, so the mean is set to 0 explicitly. That avoids the division and also clears an older value if the structure is filled a second time. An opponent whose structure is never filled keeps the initial 0.

The sum is a double, so a long ride does not overflow it. The points themselves and their order stay as they are. A test should pin down the three-sample case, the empty list, and a refill with an empty list after a filled one. The mean describes the ride as recorded, so it takes no percentage.

@@ -40,6 +40,10 @@
 		protected string my_filename;
 		protected string my_directory;
 		protected float my_sample_fequency;
+		/// <summary>
+		/// Mean power in whole watts, set together with the trip structure.
+		/// </summary>
+		protected int my_average_power=0;
 
 		protected BrarelioUsbDllWrapper.tBrarelioUSB_TripMax my_trip_struct;
 
@@ -232,6 +236,7 @@
 			my_trip_struct.sTripHdr.sStartTime.ucSec = (byte)header.runDate.second;
 
 			float runDepartureDistance = 0;
+			double total_power = 0;
 			int i = 0;
 			foreach (CatalystOpponent.FsCaLogItem log_item in logitems)
 			{
@@ -247,8 +252,21 @@
 				item.ucHeart = log_item.heartRate;
 				// Points are written in list order, starting at index 0.
 				my_trip_struct.aTripPoints.set_point_at(i, item);
+				total_power += log_item.wattage;
 				i++;
 			}
+
+			// The log items hold tenths of a watt; i is now the number of samples.
+			my_average_power = i > 0 ? (int)(total_power / (10.0 * i)) : 0;
+		}
+
+		/// <summary>
+		/// Mean power over all samples of the recorded run, truncated to whole watts.
+		/// Gives 0 when there are no samples.
+		/// </summary>
+		public int get_average_power()
+		{
+			return my_average_power;
 		}
 
 		public BrarelioUsbDllWrapper.tBrarelioUSB_TripMax to_tacxusb_struct()
